The CSV export check only runs under whatever culture the test machine happens to have. On a machine that uses "." for decimals it never covers the comma-decimal case this application is written for, and the reverse on a comma machine. It also never looks at the first data row or at how many fields a row has. The check should cover both decimal styles on every machine and verify every data row.

The export test writes two points, (0, 1.5) and (0.25, -2), through `CsvFileReporter.WriteCsvFile`. It checks the header text and that there are three lines. Then it splits only `lines[2]` on ";" and parses both fields with `CultureInfo.CurrentCulture`. The comment says the writer formats its numbers with the current culture, so the parse mirrors that.

The weakness is that the current culture is never set by the test. On an en-US machine, 0.25 is written as "0.25" and only the dot path is exercised. On a ru-RU machine it becomes "0,25" and only the comma path is exercised. Neither machine runs both. The comma case matters most here, because the labels are Cyrillic ("мс", "кВ"). A decimal comma is also the one case that could clash with the field layout. If the writer ever joined fields with "," or used the invariant culture for some values, a dot-culture machine would never notice.

The first data row is never inspected either, so a dropped or mangled first point would pass as long as the line count stayed at three. The field count of each row is also never checked. That is exactly what a comma decimal could break: "1,5" stays one field only because the separator is ";".

I turn the fact into a theory over "ru-RU" and "en-US". Each run sets `CultureInfo.CurrentCulture` before writing and restores the previous culture in the existing finally, next to `File.Delete`, so other tests on the same thread are unaffected. Here are the two cultures for the point (0, 1.5). Under ru-RU the row should read as two fields, "0" and "1,5", which parse back to 0 and 1.5. Under en-US they are "0" and "1.5". If the writer used the invariant culture while the culture is ru-RU, "0.25" would fail to parse under ru-RU rules and the test would now catch it. I considered comparing whole lines as exact strings instead. I prefer parsing, because the exact number format (for example "0" versus "0,0") belongs to the writer and is not something this test should freeze.

Both data rows are now checked the same way: each must have exactly two fields, and each field must parse back to the written time and value. The header assertion and the line count stay as they are. No existing check is loosened. The comment about parsing with the current culture gets updated to say that the culture is now set by the test case.

@@ -74,9 +74,15 @@
             }
         }
 
-        [Fact]
-        public void ChartSavedAsCsvHoldsTimeAndValues()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void ChartSavedAsCsvHoldsTimeAndValues(string cultureName)
         {
+            // The culture is pinned per case so both a decimal comma and a decimal point are
+            // covered on every machine, not only the one the machine happens to use.
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             string path = Path.GetTempFileName();
             try
             {
@@ -85,15 +91,21 @@
                 // The header is "t, мс" followed by the chart name and its unit, split by ";".
                 Assert.Equal("t, мс;Ua 1СШ, кВ", lines[0]);
                 Assert.Equal(3, lines.Length);
+                // The values are parsed with the culture set for this case, matching the culture
+                // the writer used for its numbers; a decimal comma must not split a field.
+                var first = lines[1].Split(';');
+                Assert.Equal(2, first.Length);
+                Assert.Equal(0, double.Parse(first[0], CultureInfo.CurrentCulture));
+                Assert.Equal(1.5, double.Parse(first[1], CultureInfo.CurrentCulture));
                 var last = lines[2].Split(';');
-                // The values are parsed with the current culture, matching the culture the writer
-                // used for its numbers.
+                Assert.Equal(2, last.Length);
                 Assert.Equal(0.25, double.Parse(last[0], CultureInfo.CurrentCulture));
                 Assert.Equal(-2, double.Parse(last[1], CultureInfo.CurrentCulture));
             }
             finally
             {
                 File.Delete(path);
+                CultureInfo.CurrentCulture = previousCulture;
             }
         }
     }
